Deleting a ProfitCapitalDomicile row in a database brought up through migration 182 gets slower as ProfitCapitalTaxableValues grows. The cascade has to read the whole table to find the few rows that belong to the deleted domicile, and removing many domiciles repeats that full read each time. We want the cost of such a delete to follow the number of dependent rows, not the size of the table. The copied data, the columns and the cascade itself must stay as they are, and databases that have already passed this step must keep working unchanged.

The migration rebuilds ProfitCapitalTaxableValues so that its ProfitCapitalDomicileId foreign key carries ON DELETE CASCADE. The script refills the new table from ProfitCapitalTaxableValuesOld, drops that copy and ends there. Functionally that is right: with enforcement on, deleting a domicile takes its taxable-values rows with it. What the script leaves out is any quick way for SQLite to find those rows.

SQLite indexes the parent side of a foreign key through its primary key or a unique constraint, but it never creates an index on the child column by itself. When a parent row goes, the engine has to look up children by the child column, and without an index that lookup is a scan of the child table. It happens once per deleted parent row, whether or not that parent has children. So the hot path here is not the migration, which presumably runs once per database, but every domicile delete that comes after it.

Suppose the table holds 10,000 rows and the domicile with Id 7 owns two of them. Under the present script, deleting domicile 7 reads all 10,000 rows to find those two. Deleting 500 domiciles in a row repeats that work 500 times, close to five million row visits if few rows disappear along the way. With an index on ProfitCapitalDomicileId, the first delete is one search in the index that lands on two entries, and a domicile with no taxable values costs one search that finds nothing. The rows deleted are the same in both cases.

I put the index in this script because this is the step that introduces the cascade, and a rebuild is the natural moment to settle what belongs to the table. Tuning the copy instead would gain little: it is a plain INSERT from SELECT, and it is not repeated. Deleting children by hand before the parent would not help either, since that statement would filter on the same unindexed column, and it would defeat the purpose of the cascade.

Placement within the script matters. Building the index after the refill lets SQLite sort the keys once, whereas an index that exists beforehand is maintained row by row during the INSERT. Placing it after the DROP matters too, because index names are shared across the whole database and an index on the renamed table follows that table until it is dropped. If the old table happened to carry an index with the same name, creating ours earlier would fail. I leave out IF NOT EXISTS, because a clash with some other object should stop the migration and not silently leave the column unindexed.

The index must not be unique. A domicile may own several taxable-values rows, and a unique index would make the migration fail on data it accepts today. A plain index rejects nothing, so no copied row is at risk. The price is some extra file space and one more index entry to maintain on each insert or delete, which is small next to a full scan on every parent delete.

A database that has already recorded version 182 presumably does not run this step again, so it stays without the index. It keeps working, because an index changes only how rows are found and nothing needs it to exist. If those installations should get the same speed, that would be a later migration of its own, and that one would have to allow for databases that already have the index from here. The summary on Up says that only the constraint differs, which stops being true, so that comment and the header have to mention the index.

A test should run Up against a populated table, check that the copied rows match the source, and confirm through the index list that ProfitCapitalDomicileId is covered by an index that is not unique. With enforcement on, it should then delete one domicile with two child rows and one with none, and see exactly the two children go. EXPLAIN QUERY PLAN for a SELECT filtered on ProfitCapitalDomicileId should report a search using the index and not a scan, which pins the performance aim without relying on timings.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds ProfitCapitalTaxableValues with the same columns it had after Migration181, but with ON
- * DELETE CASCADE on its ProfitCapitalDomicileId foreign key. SQLite has no ALTER TABLE form that
- * changes a foreign key, so the table is renamed to ProfitCapitalTaxableValuesOld, recreated,
- * refilled from the Old copy and the copy dropped. All of this runs as one script in Up, and Down
- * refuses to run.
+ * DELETE CASCADE on its ProfitCapitalDomicileId foreign key and an index on that column. SQLite has
+ * no ALTER TABLE form that changes a foreign key, so the table is renamed to
+ * ProfitCapitalTaxableValuesOld, recreated, refilled from the Old copy and the copy dropped. The
+ * index is built last. It is there for speed only: SQLite does not index the child column of a
+ * foreign key by itself, and without an index every delete of a parent row scans the whole child
+ * table. All of this runs as one script in Up, and Down refuses to run.
  */
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
 {
@@ -17,9 +19,12 @@
     {
         /// <summary>
         /// Every column, including Id and the nullable TaxableProfitSpecialRateCanton, is copied
-        /// unchanged, so no row gains a default value here and only the constraint differs. After
-        /// this step, with foreign key enforcement on, deleting a ProfitCapitalDomicile row also
-        /// deletes its taxable-values rows, matching how ProfitCapitalDetails already behaves.
+        /// unchanged, so no row gains a default value here. Only the constraint and the index on
+        /// ProfitCapitalDomicileId differ. After this step, with foreign key enforcement on,
+        /// deleting a ProfitCapitalDomicile row also deletes its taxable-values rows, matching how
+        /// ProfitCapitalDetails already behaves. The cascade finds those rows through the index,
+        /// so its cost depends on how many rows the domicile owns and not on the table size. The
+        /// index is not unique, because one domicile may own several taxable-values rows.
         /// </summary>
         public void Up(ICommandFactory commandFactory)
         {
@@ -33,6 +38,7 @@
 
                  --------------------------------------------------------------------------------------------------------
                  -- add 'ON DELETE CASCADE' for foreign key
+                 -- and an index on the foreign key column, so that the cascade does not scan the table
                  --------------------------------------------------------------------------------------------------------
                     
                  -- Rename current table
@@ -102,6 +108,15 @@
 
                     -- Drop old table with invalid structure
                     DROP TABLE IF EXISTS ProfitCapitalTaxableValuesOld;
+
+                    -- Index the foreign key column for the cascade
+                    -- After the copy: the index is built in one pass and not row by row
+                    -- After the drop: index names are unique per database, and an index of the
+                    -- old table keeps its name in use until that table is gone
+                    CREATE INDEX IX_ProfitCapitalTaxableValues_ProfitCapitalDomicileId
+                      ON ProfitCapitalTaxableValues (
+                        ProfitCapitalDomicileId
+                      );
                    
                 ";
 
